The `screen` command prints the same path for every sibling that shares a name, and a path typed into `click` or `type` only ever reaches the first of them. The other copies, such as repeated clones under one page, are on the screen but cannot be addressed. Let a path step take a number, so that `NAME#2` means the second object of that name among its siblings or scene roots, inactive ones counted. `screen` should print that form for the second and later ones. Plain paths must find what they find today, and the help text should mention the new form.

The player's loop rests on a round trip: `Screen` prints a path beside everything that shows something, and the user types one of those paths back to act on it. That only works if a printed path leads back to the object it was printed for. Today it does not when two siblings have the same name, because `Print` hands each child `path + "/" + child.name` and nothing else.

On the reading side, `Find` goes down one step at a time and stops at the first child whose name equals the step, since its inner loop ends as soon as `next` is set. A second sibling of that name is never considered, whatever the user types. Such siblings are ordinary here: instantiated prefabs carry a `(Clone)` suffix, and two clones of one prefab under one parent probably end up with identical names.

Inactive objects make it worse. `Find` includes them by its own comment, while `Screen` lists only active ones. If the first of two siblings called `Bn` is inactive and the second is active, the screen shows one line ending in `/Bn`, and that very path resolves to the inactive one. The user sees a single button and still cannot reach it.

The remedy I prefer is a number on the path step, counted from one: `Bn#2` is the second child called `Bn`. The count has to run over all siblings of that name, active or not, so that the printing side and the finding side agree and a number does not shift when an earlier copy is hidden. The child loop in `Print` visits every child in order, so counting there before the recursive call covers the inactive ones too.

I considered letting `Find` prefer an active object over an inactive one. That would help the hidden-first case but not two visible copies, and it would change what plain paths return. Callers use `Host.Find` to get a popup and then check that its `activeSelf` is false, so finding inactive objects by plain path has to stay exactly as it is. Numbering every child by its raw position would be unambiguous as well, but it would rewrite every printed path and break whenever an unrelated sibling appears.

So the first object of a name keeps its bare path in the output, and only the second and later ones get a suffix. With children `Bn`, `Bn` and `Label` under a root `Page`, all active and showing something, the present lines print `Page/Bn`, `Page/Bn` and `Page/Label`. The new ones print `Page/Bn`, `Page/Bn#2` and `Page/Label`. `Find ("Page/Bn")` gives the first in both cases. `Find ("Page/Bn#2")` gives null at present, as no child has that literal name, and gives the second afterwards.

Compatibility hinges on the order of matching. An object may really be called `Bn#2`, and a path to it works today. `FindChild` therefore compares the whole step with the names first, and reads the suffix as a number only when nothing matches. The leftover ambiguity is a parent that has two `Bn` children and also one literally named `Bn#2`: both later ones print alike, and the path goes to the literal one. I accept that, because escaping the mark would alter printed paths that are unique today.

Scene roots need the same treatment, with one difference worth keeping. The present loop does not stop at the first root with a matching name; if the rest of the path is missing below it, it moves on to the next root of that name. Plain root names keep this fallback. A numbered root step names one particular root, so the search goes below that one only and returns null if the remainder is not there. Taking the walk below a root into its own method lets both loops share it.

The suffix must be strict. `SplitStep` takes the last mark, wants at least one character before it, and accepts only plain digits that make a number of one or more. A step such as `Bn#`, `Bn#x`, `Bn#0` or `#2` is then just a name, and finds nothing unless an object bears it. `Bn#1` resolves to the first `Bn`, which is harmless and convenient, though the screen never prints it. A number beyond the last copy yields null, like any other missing path.

For the output I count names in a small dictionary, one for the roots and one per printed parent. The alternative, looking back over earlier siblings for each child, needs no allocation but grows quadratically on long lists. Tests poll `Host.Screen ()` while they run frames, so steady linear work seems the better trade. The dictionary does not take a null key, so this relies on every object having a name, which probably holds but deserves a check against the engine layer. Callers that look for label text in the output still find it, since only path steps of repeated names change.

The texts must follow. The summary of `Host` defines PATH, `Help` is the only place a user at the prompt learns the syntax, and the comments on `Find` and `Screen` describe what each accepts and prints. `Help` is a public constant whose text grows at the end; anything that compares the complete string would notice, while a check on the command list at its start would not.

A test should build a parent with two children of one name, the first inactive, and pin that the screen prints the second with `#2` and that `Host.Find` on that printed path returns that same object. It should also pin that the bare path still returns the inactive first one, that `#3` gives null, that an object literally named with a mark wins over the number, and that two roots of one name can be told apart. A path that exists only below the second of two such roots should still resolve without a number.

@@ -90,11 +90,14 @@
 
 /// <summary>
 /// The player's commands: click PATH, type PATH | TEXT, key KEYCODE, wait FRAMES, sec SECONDS,
-/// pause, resume, screen, quit. PATH is an object's hierarchy path from a scene root.
+/// pause, resume, screen, quit. PATH is an object's hierarchy path from a scene root. A step
+/// NAME#N in it is the Nth object of that name among its siblings, inactive ones counted.
 /// </summary>
 public class Host
 {
-	public const string Help = "click PATH | type PATH | TEXT | key KEYCODE | wait FRAMES | sec SECONDS | pause | resume | screen | quit";
+	public const string Help = "click PATH | type PATH | TEXT | key KEYCODE | wait FRAMES | sec SECONDS | pause | resume | screen | quit ; in PATH, NAME#2 is the second NAME among its siblings";
+
+	const char NumberMark = '#';
 
 	readonly TextWriter _out;
 
@@ -151,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Finds an object by its path from a scene root, inactive ones included.
+	/// Finds an object by its path from a scene root, inactive ones included. A step without a
+	/// number takes the first object of its name; an object named exactly as the step goes first.
 	/// </summary>
 	public static GameObject Find (string path)
 	{
@@ -159,32 +163,82 @@
 		foreach (GameObject root in EngineLoop.Roots)
 		{
 			if (root.name != names[0]) continue;
-			Transform tr = root.transform;
-			for (int i = 1; i < names.Length && tr != null; i++)
-			{
-				Transform next = null;
-				for (int c = 0; c < tr.childCount && next == null; c++)
-				{
-					if (tr.GetChild (c).name == names[i]) next = tr.GetChild (c);
-				}
-				tr = next;
-			}
-			if (tr != null) return tr.gameObject;
+			GameObject found = FindBelow (root.transform, names);
+			if (found != null) return found;
+		}
+
+		string rootName = SplitStep (names[0], out int number);
+		if (number == 0) return null;
+		foreach (GameObject root in EngineLoop.Roots)
+		{
+			if (root.name == rootName && --number == 0) return FindBelow (root.transform, names);
 		}
 		return null;
 	}
 
 	/// <summary>
+	/// Follows the steps after the first one down from the root.
+	/// </summary>
+	static GameObject FindBelow (Transform root, string[] names)
+	{
+		Transform tr = root;
+		for (int i = 1; i < names.Length && tr != null; i++)
+		{
+			tr = FindChild (tr, names[i]);
+		}
+		return tr != null ? tr.gameObject : null;
+	}
+
+	static Transform FindChild (Transform parent, string step)
+	{
+		for (int c = 0; c < parent.childCount; c++)
+		{
+			if (parent.GetChild (c).name == step) return parent.GetChild (c);
+		}
+
+		string name = SplitStep (step, out int number);
+		for (int c = 0; number > 0 && c < parent.childCount; c++)
+		{
+			if (parent.GetChild (c).name == name && --number == 0) return parent.GetChild (c);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits a step NAME#N into name and number. The number is 0 if the step has none.
+	/// </summary>
+	static string SplitStep (string step, out int number)
+	{
+		number = 0;
+		int mark = step.LastIndexOf (NumberMark);
+		if (mark <= 0) return step;
+		int.TryParse (step.Substring (mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+		return number > 0 ? step.Substring (0, mark) : step;
+	}
+
+	/// <summary>
+	/// The step that Find takes for the next sibling of this name; seen counts the ones before it.
+	/// </summary>
+	static string NextStep (string name, Dictionary<string, int> seen)
+	{
+		seen.TryGetValue (name, out int count);
+		seen[name] = ++count;
+		return count > 1 ? name + NumberMark + count : name;
+	}
+
+	/// <summary>
 	/// The active objects that show something: each label's text, each sprite's and texture's
-	/// name, each input's value, and a mark on what takes a click.
+	/// name, each input's value, and a mark on what takes a click. The second and later siblings
+	/// of one name are printed as NAME#N, so that each path leads back to its own object.
 	/// </summary>
 	public static string Screen ()
 	{
 		StringBuilder sb = new StringBuilder ();
 		sb.AppendFormat ("== screen: frame {0}, time {1:0.0}s ==\n", Time.frameCount, Time.time);
+		Dictionary<string, int> seen = new Dictionary<string, int> ();
 		foreach (GameObject root in EngineLoop.Roots)
 		{
-			Print (root.transform, root.name, sb);
+			Print (root.transform, NextStep (root.name, seen), sb);
 		}
 		return sb.ToString ();
 	}
@@ -208,10 +262,11 @@
 		if (tr.GetComponent<Collider> () != null) shown.Add ("(click)");
 		if (shown.Count > 0) sb.Append (path).Append ("  ").Append (string.Join (" ", shown)).Append ('\n');
 
+		Dictionary<string, int> seen = new Dictionary<string, int> ();
 		for (int i = 0; i < tr.childCount; i++)
 		{
 			Transform child = tr.GetChild (i);
-			Print (child, path + "/" + child.name, sb);
+			Print (child, path + "/" + NextStep (child.name, seen), sb);
 		}
 	}
 }
